The send handler on the new request page has no defence against being triggered again while a send is still running. A quick double tap sends the same request twice and pops two pages, which also closes whatever page opened the form. If the user leaves the page while the request is in flight, the page that is now on top gets popped instead. If the main page is not the master view at that moment, finishing the send crashes. Sending should go out once, close only this page, and finish cleanly in these cases.

OnSend is an async void handler, so nothing stops it from running more than once at the same time. The first tap passes the description check, reaches `await ViewModel.SendRequest()` and yields. A second tap in that gap runs the same path again. The result is two SendRequest calls and then two `Navigation.PopAsync()` calls. The first pop removes this page. The second pop removes the page underneath, which is the home, claim, receipt or policy screen that pushed the form. That is an edge case in how the form is used, not a general problem of the class, and it belongs to this handler.

The remedy I want is a plain boolean field, isSending, checked at the very top of OnSend. If it is already set, the handler returns at once. Otherwise it sets the flag and carries on. I prefer this to disabling the send control. I don't know from here whether the sender is a Button or a ToolbarItem, or what the XAML calls it. The flag works the same for both and lives entirely in this class.

There are two moments where the flag has to be released. The first is a failed validation. If the description is null or trims to empty, the handler shows a toast and awaits `notificator.Notify(..., TimeSpan.FromSeconds(8))`. If the flag stayed set until that await finished, a user who fixes the description right away would have the next tap ignored for up to eight seconds. So I clear it before the notification is shown. The second is SendRequest throwing. I wrap only that call in a try/catch that clears the flag and rethrows. The exception keeps propagating exactly as it does today, but the user can retry. After a successful send the flag stays set on purpose, because the page is leaving and any tap arriving now should do nothing.

Take a double tap with the description "Change address". Today that gives two SendRequest calls and two pops, ending one page further back than intended. With the flag, the second invocation sees isSending true and returns. There is one request and one pop. Now take the description "   ". The first tap trims it to empty, clears the flag and shows the required-fields message. The user types text and taps again, and this time the handler sends normally.

The second weakness is in what happens after the await. While SendRequest runs, the user can press back. When the await resumes, `Navigation.PopAsync()` pops whatever is now on top of the stack, which is no longer this page. I guard the pop by reading `Navigation.NavigationStack` and popping only when its last entry is this page. I index with `Count - 1` instead of calling Last(), so no System.Linq import is needed. I still try the contracts refresh in that case, because the request was sent either way and the contracts list should reflect it.

The third weakness is the cast `(App.Current.MainPage as MasterView).GetPage(...)`. When MainPage is not a MasterView, the `as` yields null and the GetPage call throws a NullReferenceException. That happens after the request has already gone out, inside an async void method. The header comment already says the contracts page is refreshed "when found", and a missing master view is one more way of not finding it. I split the cast into a local and only call GetPage when it is non-null. Otherwise contractsPage is null and the existing null check skips the refresh.

I leave the validation itself alone. The four request types that require a description stay the same. The message is still the required-fields text followed by the comma-joined names. The Android/iOS toast versus alert split stays, and so does the eight-second duration. The constructor and its title and prompt selection stay as they are too. None of the callers pass anything different, and the tests that expect "NewRequestPage" as the current page are unaffected.

Two comments need to change with this. The file header says the page is popped unconditionally after sending, so it has to mention that the send happens once, that the pop only happens when the page is still on top, and that repeated taps are ignored. The comment above SendRequest needs a clause about the flag being released on failure. I also add short comments at the early return, at the release before the notification, at the stack check and at the master view check. Each one says which case it protects against.

A test should pin down three behaviours. First, two OnSend invocations in a row while SendRequest is still pending produce exactly one send and one pop. Second, a blank description followed by a valid one, sent without waiting for the toast to finish, produces a send on the second tap. Third, a SendRequest that throws leaves the page usable, so a later tap sends again. A fourth case would be worth having if the UI test harness allows it: navigate back while the send is pending, and the previous page must still be on screen afterwards.

The change is larger than a one-line guard, but every part serves the same goal. The goal is that tapping send delivers the request once and affects only this page, however the user times the taps, the back button and the application's current main page.

@@ -2,7 +2,8 @@
  * Lets the user write a request described by a Request, which is wrapped in a NewRequestViewModel
  * that the XAML binds to. The constructor picks the title and prompt from the request type. On
  * send, a blank description blocks the request and shows an error. Otherwise the view model sends
- * the request, the page is popped and the contracts page, when found, is refreshed.
+ * the request once, the page is popped if it is still on top of the navigation stack and the
+ * contracts page, when found, is refreshed. Taps on send while a request is being sent are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
 
         private NewRequestViewModel ViewModel { get { return BindingContext as NewRequestViewModel; } }
 
+        // True from the moment a send starts until it fails validation or SendRequest throws;
+        // after a successful send it stays set, because the page is on its way out.
+        private bool isSending;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -57,6 +62,13 @@
 
         async void OnSend(object sender, EventArgs e)
         {
+            // A second tap while the first one is still validating or sending would send the
+            // request twice and pop two pages, closing the page underneath this one as well.
+            if (isSending)
+            {
+                return;
+            }
+            isSending = true;
             bool result = true;
             // Mostrar reqfields
             string reqFields = AppResources.RequieredFields;
@@ -78,6 +90,9 @@
                 // Si falta algún campo obligatorio se muestra notificación
             if (!result)
             {
+                // Released before the notification is awaited, so the user can fix the
+                // description and send again while the toast is still showing.
+                isSending = false;
                 var notificator = DependencyService.Get<IToastNotificator>();
                 // The message is the required-fields text followed by the comma-joined missing
                 // names; on Android and iOS it shows as an error toast for 8 seconds, elsewhere as
@@ -95,10 +110,27 @@
             else
             {
                 // Sending is awaited before PopAsync, so the page closes only after SendRequest
-                // finishes.
-                await ViewModel.SendRequest();
-                await Navigation.PopAsync();
-                var contractsPage = (App.Current.MainPage as MasterView).GetPage(MenuType.Contracts) as ContractsPage;
+                // finishes. If SendRequest throws, the flag is released so the user can retry.
+                try
+                {
+                    await ViewModel.SendRequest();
+                }
+                catch
+                {
+                    isSending = false;
+                    throw;
+                }
+                // The user may have gone back while the request was being sent; popping then
+                // would close whichever page is now on top instead of this one.
+                var stack = Navigation.NavigationStack;
+                if (stack.Count > 0 && stack[stack.Count - 1] == this)
+                {
+                    await Navigation.PopAsync();
+                }
+                // MainPage is not guaranteed to be a MasterView at this point; without one there
+                // is no contracts page to refresh.
+                var masterView = App.Current.MainPage as MasterView;
+                var contractsPage = masterView != null ? masterView.GetPage(MenuType.Contracts) as ContractsPage : null;
                 if (contractsPage != null)
                 {
                     contractsPage.Refresh();
